The path methods in AppPaths only build folder names. Nothing makes sure the data, log or settings folders exist, and the same goes for the folder a temp file name points into. Every caller has to remember to create the folder before writing, or call a clean method with createIfnotexists just to get it made, which wipes whatever was there. I would like a switch on AppPaths that makes the data, log and settings path methods hand back folders that already exist. It should be off by default so current callers see no change, and the clean methods should not create a folder only to delete it.

Today every public path method in AppPaths is pure string work. GetCommonAppDataPath combines GetCommonAppDataRoot() with _appDataName. The log paths combine a log root with MyAppName(), and the DicomObjects variants add one more segment. The settings paths combine a root with _settingsName. None of them touches the disk. The doc comment on GetTempFileName even says the folder may not exist yet. So a caller that takes one of these paths and writes to it fails on a fresh machine unless it created the folder itself first.

The only way the class offers to get a folder onto disk is CleanCommonAppDataPath or CleanUserAppDataPath with createIfnotexists set to true. Those delete an existing folder with all its contents before creating it. That is a destructive way to ask "make sure this exists", and it only covers the two data paths, not logs or settings. A caller that writes a temp file under the user data folder right after setting AppDataName to "Data" depends on that folder already being there. If nothing prepared it, File.WriteAllText on the name from GetUserTempFileName would probably throw DirectoryNotFoundException.

I want an opt-in static flag, CreateFolders, next to the other static settings (AppName, AppDataName, rootPathOverride, SettingsName). It follows the same backing-field-plus-property pattern and defaults to false. With it off, every path method returns exactly what it returns now and does no I/O. With it on, the data, log and settings path methods create their folder before returning the path. Making it a global switch rather than a per-call argument fits how this class is already configured: everything else is static state set once at startup. It also keeps every existing signature untouched.

An alternative the code suggests is a separate family of Ensure methods, one per path. That would double the public surface for a single concern, and each caller would still have to pick the right one. Another alternative is to create folders unconditionally. That changes behaviour for every existing caller: a method that only returned a string could suddenly throw UnauthorizedAccessException or IOException. The flag keeps that risk with callers who ask for it.

The mechanics go through one private helper, EnsureFolder. It takes a path, calls Directory.CreateDirectory on it when _createFolders is true, and returns the path unchanged. CreateDirectory already creates missing parents and does nothing for a folder that already exists. So the helper needs no Exists check, and the leaf methods can create the whole chain from the company root down in one call. I apply it to the eight leaf methods: common and user data paths, common and user log paths, the two DicomObjects log paths, and the two settings paths.

The root methods (GetCommonCompanyRoot, GetUserCompanyRoot, GetCommonAppDataRoot, GetUserAppDataRoot and the log roots) stay pure. They are building blocks that the other methods and the clean methods compose. Creating folders there would create directories for paths that are only being used as prefixes. Since every leaf creation brings its parents along, nothing is lost by leaving the roots alone. The property's doc comment says so, so nobody expects GetCommonAppDataRoot to touch the disk.

The temp file methods need no code change. GetTempFileName and GetUserTempFileName already go through GetCommonAppDataPath and GetUserAppDataPath, so with the flag on their folder exists by the time the random name is combined onto it. The file itself is still not created, and Path.GetRandomFileName is unchanged. GetTempFileName's doc comment currently says the folder may not exist yet. That becomes false with the flag on, so I reword it to say the folder is created first when CreateFolders is on.

The clean methods need care. Both call GetCommonAppDataPath or GetUserAppDataPath three times: in the Directory.Exists check, in Directory.Delete, and in Directory.CreateDirectory. If those calls went through EnsureFolder with the flag on, the Exists check would first create the folder and the delete would then remove it. That pointless churn could also raise an exception from creation, which the catch turns into false, before the delete ever runs. To avoid this I split the path building into two private methods, CommonAppDataPath and UserAppDataPath. They return the plain Path.Combine result, and the clean methods use them. The public GetCommonAppDataPath and GetUserAppDataPath become EnsureFolder wrapped around those. The clean semantics then stay exactly as documented: delete if present, then create only when createIfnotexists is true.

One consequence is worth stating in the clean doc comment. With createIfnotexists false, the folder is gone after the call whatever the flag says. A later GetCommonAppDataPath call with CreateFolders on would bring it back, empty. That is the intended division of labour: clean empties, the getter provisions.

Take AppName "Viewer" and rootPathOverride "D:\Data" as an example. Before and after, GetCommonAppDataPath returns "D:\Data\Viewer\Temp", because _appDataName defaults to "Temp". With CreateFolders false, nothing on disk changes. With it true, D:\Data, D:\Data\Viewer and D:\Data\Viewer\Temp exist after the call. In the same setup GetUserAppDataDicomLogPath returns "D:\Data\Logs\Viewer\DicomObjects" in both cases, and with the flag on the whole chain down to DicomObjects is created. GetUserAppDataSettingsPath with the override gives "D:\Data\ValdaRix\Viewer\_settings", because the user data root always goes through the company root. The flag makes that folder exist too, without changing the name.

For error handling, I let CreateDirectory's exceptions propagate from the getters rather than swallowing them the way the clean methods do. A getter has no return channel for failure. Returning a path to a folder that could not be created would only move the error to the first write, with a less useful message. The property's doc comment names the exceptions callers should expect once they opt in.

Callers that only print the paths, such as a small console program that sets AppName from its argument, prints every getter, cleans both data paths with true and then prints a temp file name, see identical output, because the default stays false. The only observable difference when someone opts in is folders appearing on disk and the possibility of I/O exceptions from the getters.

A test should pin down a few things. With the flag off, a getter for a folder that does not exist leaves it non-existent. With the flag on, each of the eight leaf getters leaves its folder existing, and GetUserTempFileName yields a name that File.WriteAllText can write to without any preparation. Calling a getter twice with the flag on does not throw. CleanUserAppDataPath(false) with the flag on leaves the folder absent, and CleanUserAppDataPath(true) leaves it present and empty. Tests should point rootPathOverride at a temporary directory so they do not write into the real application data folders, and should reset CreateFolders afterwards, since it is static state shared across tests.

@@ -49,6 +49,21 @@
             set { AppPaths._settingsName = value; }
         }
 
+        private static bool _createFolders = false;
+        /// <summary>
+        /// When true, the data, log and settings path methods create the folder they return if it
+        /// does not exist yet, so a caller can write into it straight away. The temp file name
+        /// methods then also find their folder in place. Off by default: the path methods only build
+        /// names and touch nothing on disk. With it on, those methods can throw whatever
+        /// Directory.CreateDirectory throws, such as UnauthorizedAccessException or IOException.
+        /// The root methods never create anything.
+        /// </summary>
+        public static bool CreateFolders
+        {
+            get { return AppPaths._createFolders; }
+            set { AppPaths._createFolders = value; }
+        }
+
 
         #region private methods
 
@@ -73,6 +88,29 @@
             }
 
             return _myAppName;
+        }
+
+        /// <summary>
+        /// Creates the folder when CreateFolders is on and returns the path unchanged either way.
+        /// Directory.CreateDirectory also creates any missing parent folders and does nothing for a
+        /// folder that already exists.
+        /// </summary>
+        private static string EnsureFolder(string path)
+        {
+            if (_createFolders) Directory.CreateDirectory(path);
+            return path;
+        }
+
+        // The data paths without any folder creation, for the clean methods, which must not create
+        // a folder only to delete it again.
+        private static string CommonAppDataPath()
+        {
+            return Path.Combine(GetCommonAppDataRoot(), _appDataName);
+        }
+
+        private static string UserAppDataPath()
+        {
+            return Path.Combine(GetUserAppDataRoot(), _appDataName);
         }
 
         #endregion private methods
@@ -180,8 +218,8 @@
 
 
         /// <summary>
-        /// Only builds a random name inside the data folder. No file is created, and the folder may
-        /// not exist yet.
+        /// Only builds a random name inside the data folder. No file is created. The folder may not
+        /// exist yet unless CreateFolders is on, in which case it is created first.
         /// </summary>
         public static string GetTempFileName()
         {
@@ -195,13 +233,13 @@
 
         public static string GetCommonAppDataPath()
         {
-            string path = Path.Combine(GetCommonAppDataRoot(), _appDataName); return path;
+            string path = EnsureFolder(CommonAppDataPath()); return path;
         }
 
         public static string GetUserAppDataPath()
         {
 
-            string path = Path.Combine(GetUserAppDataRoot(), _appDataName);
+            string path = EnsureFolder(UserAppDataPath());
             return path;
         }
 
@@ -209,7 +247,8 @@
         /// An existing folder is deleted with all its contents. With createIfnotexists true the
         /// folder is then created, empty, whether or not it existed before. Any
         /// exception, such as a file in use, makes it return false, and a failed delete may leave
-        /// part of the contents behind.
+        /// part of the contents behind. CreateFolders has no effect here: with createIfnotexists
+        /// false the folder is left absent until a data path method is called again.
         /// </summary>
         public static bool CleanCommonAppDataPath(bool createIfnotexists)
         {
@@ -217,13 +256,13 @@
 
             try
             {
-                if (Directory.Exists(GetCommonAppDataPath()))
+                if (Directory.Exists(CommonAppDataPath()))
                 {
-                    Directory.Delete(GetCommonAppDataPath(), true);
+                    Directory.Delete(CommonAppDataPath(), true);
                 }
                 if (createIfnotexists)
                 {
-                    Directory.CreateDirectory(GetCommonAppDataPath());
+                    Directory.CreateDirectory(CommonAppDataPath());
                 }
             }
             catch (Exception)
@@ -240,13 +279,13 @@
 
             try
             {
-                if (Directory.Exists(GetUserAppDataPath()))
+                if (Directory.Exists(UserAppDataPath()))
                 {
-                    Directory.Delete(GetUserAppDataPath(), true);
+                    Directory.Delete(UserAppDataPath(), true);
                 }
                 if (createIfnotexists)
                 {
-                    Directory.CreateDirectory(GetUserAppDataPath());
+                    Directory.CreateDirectory(UserAppDataPath());
                 }
             }
             catch (Exception)
@@ -258,38 +297,42 @@
         }
 
 
+        /// <summary>
+        /// Like the data and settings paths, the log paths create their folder, parents included,
+        /// when CreateFolders is on.
+        /// </summary>
         public static string GetCommonAppDataLogPath()
         {
-            string path = Path.Combine(GetCommonAppLogRoot(), MyAppName());
+            string path = EnsureFolder(Path.Combine(GetCommonAppLogRoot(), MyAppName()));
             return path;
         }
 
         public static string GetUserAppDataLogPath()
         {
-            string path = Path.Combine(GetUserAppLogRoot(), MyAppName());
+            string path = EnsureFolder(Path.Combine(GetUserAppLogRoot(), MyAppName()));
             return path;
         }
 
         public static string GetCommonAppDataDicomLogPath()
         {
-            string path = Path.Combine(GetCommonAppLogRoot(), MyAppName(), "DicomObjects");
+            string path = EnsureFolder(Path.Combine(GetCommonAppLogRoot(), MyAppName(), "DicomObjects"));
             return path;
         }
 
         public static string GetUserAppDataDicomLogPath()
         {
-            string path = Path.Combine(GetUserAppLogRoot(), MyAppName(), "DicomObjects");
+            string path = EnsureFolder(Path.Combine(GetUserAppLogRoot(), MyAppName(), "DicomObjects"));
             return path;
         }
 
         public static string GetCommonAppDataSettingsPath()
         {
-            string path = Path.Combine(GetCommonAppDataRoot(), _settingsName); return path;
+            string path = EnsureFolder(Path.Combine(GetCommonAppDataRoot(), _settingsName)); return path;
         }
 
         public static string GetUserAppDataSettingsPath()
         {
-            string path = Path.Combine(GetUserAppDataRoot(), _settingsName); return path;
+            string path = EnsureFolder(Path.Combine(GetUserAppDataRoot(), _settingsName)); return path;
         }
 
         #endregion public methods
